When a locale asset leaves some strings blank, or when a locale is built in code with nothing but its name set, those labels show up empty on screen. The loader already asks the active locale to fill its gaps from the configured fallback locale, but that request does nothing today. Any string the locale has not translated should take the fallback's text, and the locale's own code, names and match pattern should stay as they are. Translators also need a way to see which strings fell back, so a partial translation can be found and finished.

The locale class holds every user-facing string as a public field, plus four identity fields: `Code`, `Name`, `NameLocal` and `CodeMatchPattern`. `FillMissing(I18NLocale fallback)` exists and `DataManager` calls it as `Locale.FillMissing(I18NConf.FallbackLocale)`, but its body is empty. So the fallback has no effect. A locale that has not translated `IDS_scene_Help_title` gives the Help screen an empty title. A locale made as `new I18NLocale { name = ... }` has every string null until something assigns it.

The fix has to live in `FillMissing`, because the loader already calls it at the right moment and the signature must stay as it is. For every translatable string that is null or empty on this locale, the method should copy the fallback's value. Both cases count as missing for a reason. Unity serializes an untouched string field as an empty string, while a locale built in code leaves it null. Checking only for null would miss every blank field in a real asset.

There are two ways to reach the fields. One is to write an assignment per field; there are about fifty-six of them. It is mechanical, but every new string would also need a matching line in `FillMissing`, and forgetting that line fails silently: the new label stays empty in partial locales. The other is to find the fields by reflection through `System.Reflection`. That is in the standard library, and it picks up new strings without anyone touching the method.

Reflection needs a rule for which fields count. All the translatable ones share the `IDS_` prefix, and the four identity fields do not have it. That is exactly the split I need: copying `Code` or `CodeMatchPattern` from the fallback would make the locale claim another language's identity. So a field qualifies if it is a public instance field of type string whose name starts with `IDS_`, compared ordinally so culture rules never affect the match. Since the selection depends on that naming convention, I extend the existing comment about field names, which already warns that renaming drops saved text. It should now say that a new string must keep the prefix to receive a fallback.

The qualifying field list is the same for every instance, so I compute it once into a static array behind a property. `FillMissing` then walks that array. This belongs to the feature itself and is not a general caching change: the array exists only so the fill does not repeat the `GetFields` scan every time a locale loads.

Some edge cases follow. If `fallback` is null, because no fallback is configured or the asset was destroyed, there is nothing to copy. The method returns without touching anything, which matches today's behaviour. If the fallback is the active locale itself, copying is pointless, so I skip that case too. Unity's overloaded `==` handles both comparisons correctly. If the fallback is also blank for a key, I leave the locale's own value alone, so a null stays null rather than becoming an empty string. Strings the locale does translate are never overwritten, however short they are.

Translators asked to see what is untranslated, so the method also records the name of each key it copies. The list goes into a private `List<string>`, exposed read-only as `FilledFromFallback`. Unity does not serialize private fields without `[SerializeField]`, and it does not serialize properties, so nothing new enters the stored asset format. The list is cleared at the start of each call, so it always describes the most recent fill. The early returns for a missing or identical fallback therefore leave it empty, which is correct because nothing fell back.

One risk remains. `FillMissing` mutates the asset object in memory. In the editor, a ScriptableObject changed during play mode keeps those values after play mode ends. It could even be written to disk if something else marks it dirty and saves. The method does not mark the asset dirty. The call site already chose to fill the live locale, so I keep that contract, and the recorded key list at least makes any borrowed text easy to identify.

Here are two examples. First, a locale built in code with every field null, against a fallback whose `IDS_common_dialogue_ok` holds "OK" and whose `Code` holds some code. Today the Help screen's close button reads null afterwards. With the new method it reads "OK", `Code` stays null, and `FilledFromFallback` lists `IDS_common_dialogue_ok` along with every other key the fallback supplies. Second, a serialized locale whose `IDS_scene_Help_title` is "" and whose `IDS_scene_Help_tutorial` is translated. Only the title takes the fallback text, the tutorial label keeps its own value, and the list holds just `IDS_scene_Help_title` if that was the only blank one.

Besides the method, a few other places change. The file gains `using System.Collections.Generic;` and `using System.Reflection;`. The header comment gains a sentence saying blank strings are taken from the fallback at load time. The field-name comment gains the prefix rule. A test should pin down four behaviours. A null and an empty field both receive the fallback value. A translated field is untouched. The four identity fields never change. Passing null or the locale itself leaves everything as it was and `FilledFromFallback` empty.

@@ -3,8 +3,12 @@
  * codes, followed by every user-facing string as a public field grouped by the scene that shows
  * it. Screens read the fields directly, as HelpSceneManager does through DataManager.Locale for
  * its title, buttons and the shared OK label. The CreateAssetMenu entry lets a new locale be made
- * from the editor, and each asset then holds its own copy of all the strings.
+ * from the editor, and each asset then holds its own copy of all the strings. Strings a locale
+ * leaves blank are taken from the fallback locale at load time through FillMissing, so a partial
+ * translation never shows an empty label.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 
@@ -13,7 +17,8 @@
 	public class I18NLocale : ScriptableObject {
 		/// <summary>
 		/// Unity stores these by field name, so renaming one drops the text already saved in every
-		/// locale asset.
+		/// locale asset. FillMissing finds the translatable strings by their IDS_ prefix, so a new
+		/// string must keep that prefix to get a fallback; the four fields below never do.
 		/// </summary>
 		public string Code;
 		public string Name;
@@ -102,7 +107,56 @@
 		public string IDS_debug_error_button_ServiceRegion_autodetectFailed;
 		public string IDS_debug_error_button_ServiceRegion_autodetectFailed_listAware;
 
+		/// <summary>
+		/// Every translatable string field, found once by its IDS_ prefix so new strings are picked
+		/// up without touching FillMissing.
+		/// </summary>
+		static FieldInfo[] stringFields;
+
+		static FieldInfo[] StringFields {
+			get {
+				if (stringFields == null) {
+					var found = new List<FieldInfo>();
+					foreach (var field in typeof(I18NLocale).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+						if (field.FieldType == typeof(string) && field.Name.StartsWith("IDS_", System.StringComparison.Ordinal))
+							found.Add(field);
+					}
+					stringFields = found.ToArray();
+				}
+				return stringFields;
+			}
+		}
+
+		List<string> filledFromFallback = new List<string>();
+
+		/// <summary>
+		/// Keys the last FillMissing call copied from the fallback, i.e. strings this locale has not
+		/// translated yet.
+		/// </summary>
+		public IList<string> FilledFromFallback {
+			get { return filledFromFallback.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Copies every IDS_ string that is null or empty here from <paramref name="fallback"/>.
+		/// Code, Name, NameLocal and CodeMatchPattern identify this locale and are never copied.
+		/// Strings this locale does translate are left untouched, and nothing happens when there is
+		/// no fallback or the fallback is this locale itself.
+		/// </summary>
 		public void FillMissing(I18NLocale fallback) {
+			filledFromFallback.Clear();
+			if (fallback == null || fallback == this)
+				return;
+			foreach (var field in StringFields) {
+				var own = (string)field.GetValue(this);
+				if (!string.IsNullOrEmpty(own))
+					continue;
+				var borrowed = (string)field.GetValue(fallback);
+				if (string.IsNullOrEmpty(borrowed))
+					continue;
+				field.SetValue(this, borrowed);
+				filledFromFallback.Add(field.Name);
+			}
 		}
 	}
 }
